A dialog can be closed, reopened or restarted while something from its earlier state is still waiting: a delayed opening, the short input release after closing, or the pause for saving. That leftover work then acts on the wrong dialog. It can bring back a closed one, skip a line of a restarted one, or free player input under an open one. A dialog restarted after its last line also still counts as finished.

Leftover work should no longer touch a dialog that has moved on, and a restart should begin clean. The save pause must still last its full time and release the shop.

The dialog does three things that wait: a delayed opening, the release of the input block 0.2 seconds after a close, and the pause for saving. Each is a coroutine that sleeps and then acts on whatever the fields hold when it wakes. None of them remembers which showing of the dialog it was started for, and that is the shared cause of the first three problems I want to fix here.

The delayed opening is the plainest case. StartAfterWait yields for _sec and goes straight on to the opening sound, with no check that the dialog is still wanted. The witch enemy opens its death dialog with a delay of 0.1 seconds. If something closes such a dialog after 0.05 seconds, the coroutine still wakes at 0.1 and goes on with the opening, probably putting a line and the panel on screen for a dialog that already counts as closed. If the dialog is restarted during the wait, the late opening probably moves it one line further without the player asking.

The save pause has the same flaw. After m_btnDisableTime, which is 1.1 seconds, DisableButtons restores the buttons of the entry at m_nextMessageID and calls ShowMsg unconditionally. Restart a three-line dialog half a second into the pause and it stands on line 0 with line 1 queued. When the pause runs out, line 1 replaces line 0 although nobody confirmed it. Close the dialog instead, and buttons come back for something that is gone.

The release after closing is a smaller window. Close waits 0.2 seconds and then sets m_dialogOpen on InputManager to false without looking at m_DialogOpen. Close at time 0, open again at 0.1, and at 0.2 the block is lifted under an open dialog. Update probably sets it again on the next frame, but until then the player can act.

The fourth problem is no coroutine, but it belongs to the same idea. RestartDialogue sets m_DialogOpen and both indices and leaves m_end as it was. OnDisable does clear it, so it is clearly part of the state that belongs to one showing. If the old dialog was on its last line, m_end is true, and the restarted one probably treats the next Confirm as a close instead of an advance.

I want one notion that covers all of this: a run number. BeginRun raises m_runID, clears m_end and m_releaseInput, and sets both indices to the given entry. A close of an open dialog, a restart and a disable all go through it. Each coroutine gets or notes the number when it starts and compares it when it wakes. If the numbers differ, the dialog has moved on and the coroutine has nothing left to say about it.

The obvious alternative is to keep a Coroutine handle for each waiting job and stop it. That works for the delayed opening, but it is wrong for the save pause. Stopping that coroutine would also drop the shop.DoWait(false) call and the reset of m_stopShopNav, so both would need a second path. It would also cut the pause short, while its purpose is to hold input off for a fixed time. With a number, the coroutine runs to its end, frees the shop and navigation as it does now, and only leaves out the buttons and ShowMsg.

Another option is to check only m_DialogOpen on waking. That catches a plain close, but not a close followed by a new opening, nor a restart, because the flag is true again in both. The number separates those cases. I still use m_DialogOpen in one spot, inside Close, for a reason of its own.

Opening a closed dialog does not begin a run, since the close before it already did. That keeps OpenDialog out of this, which matters because the checkpoint dialog overrides that method and may not go through the base version. The price is that a reopening does not change the number Close was started with. So Close also looks at m_DialogOpen: if a dialog is open when it wakes, the input block stays and the later close releases it.

With values: the first close makes the run 1 and starts Close with 1. The dialog reopens at 0.1 and closes again at 0.15, which makes the run 2 and starts Close with 2. Today the first coroutine frees input at 0.2, only 0.05 seconds after the second close. With the run number it wakes at 0.2, sees 1 against 2 and stops, and the second one frees input at 0.35. If the dialog is still open at 0.2, the number matches but m_DialogOpen is true, so the block stays.

Closing a dialog that is already closed must not begin a run. If it did, a second call to CloseDialog within the 0.2 seconds would invalidate the pending release, no new one would be scheduled, and the player would stay frozen. That is why BeginRun sits inside the doClose branch, before m_releaseInput is set to true, because BeginRun clears that flag.

OnDisable must read heldInput before it begins the new run, for the same reason. It keeps freeing the input block directly when the dialog held it. Beginning a run there also covers a disabled component on a game object that stays active: Unity does not stop coroutines in that case, so a delayed opening could still fire today. One limit remains: if the whole object is deactivated during a save pause, the coroutine dies and the shop is not released. That is so today as well, and I leave it alone.

For callers, the signatures of OpenDialogAfterSec, RestartDialogue and StopForSave stay as they are. The treeling calls SetDialog, which probably ends in RestartDialogue, so it gains the clean start. The derived dialogs that read m_end in their own Update now see false after a restart until the last line is reached. I still have to check that no shop path relies on the line being shown a second time when it calls StopForSave first and sets a dialog right after; a one-line dialog should look the same apart from a repeated talk trigger.

The tests should pin down the crossings. A close during the delay leaves the panel hidden. A restart during the delay or during the save pause stays on its first line, while the shop is still released after the full pause. A reopening within 0.2 seconds keeps m_dialogOpen true, and closing twice in a row still frees it. A three-line dialog restarted from its end needs its own confirms before it closes. The undisturbed paths deserve one case each, so that the delayed opening and the advance after saving are shown to work as before.

@@ -4,8 +4,9 @@
  * fills title and message from CDralaviaLocaManager, sets the speakers' Animator talk values,
  * updates the GUI buttons and moves m_nextMessageID on. Update then polls Confirm, Abort and Skip,
  * or a per-entry timer, to advance or close. CloseDialog hides the panel and clears InputManager's
- * m_dialogOpen flag 0.2 seconds later; OnDisable clears it directly when that coroutine can no
- * longer run.
+ * m_dialogOpen flag 0.2 seconds later, unless a dialog is open again by then; OnDisable clears it
+ * directly. A close, a restart and a disable each begin a new run, and a coroutine still waiting
+ * from an earlier run no longer changes what the dialog shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,20 +152,37 @@
     private float m_btnDisableTime = 1.1f;
 
     /// <summary>
-    /// True from CloseDialog until Close has released the input block.
+    /// True from CloseDialog until Close has done its work or a new run has begun.
     /// </summary>
     private bool m_releaseInput;
 
+    /// <summary>
+    /// Number of the present run. CloseDialog, RestartDialogue and OnDisable move it on; a
+    /// coroutine that wakes up to another number than it started with leaves the dialog alone.
+    /// </summary>
+    private int m_runID;
+
+    /// <summary>
+    /// Ends the present run, so that work still waiting for it is dropped, and sets the state the
+    /// next one starts from. Opening a closed dialog needs no call, as its close already made one.
+    /// </summary>
+    private void BeginRun(int _msgID)
+    {
+        m_runID++;
+        m_end = false;
+        m_releaseInput = false;
+        m_nextMessageID = _msgID;
+        m_currentMessageID = _msgID;
+    }
+
     protected virtual void OnDisable()
     {
-        // A disable stops the Close coroutine; only a dialog that holds the input block frees it.
+        // Only a dialog that holds the input block frees it. This is read before BeginRun clears
+        // m_releaseInput; a Close that is still waiting then finds its run over.
         bool heldInput = m_DialogOpen || m_releaseInput;
         m_DialogOpen = false;
-        m_end = false;
         m_stopShopNav = false;
-        m_releaseInput = false;
-        m_nextMessageID = 0;
-        m_currentMessageID = 0;
+        BeginRun(0);
         if (heldInput && InputManager.Instance != null)
         {
             InputManager.Instance.m_dialogOpen = false;
@@ -512,16 +530,23 @@
 
         m_nextMessageID = 0;
         m_currentMessageID = 0;
-        StartCoroutine(StartAfterWait(_sec, _dontSwitch));
+        StartCoroutine(StartAfterWait(_sec, m_runID, _dontSwitch));
     }
 
     /// <summary>
     /// The season switch here is skipped by _dontSwitch instead of the boss-fight check used in
-    /// OpenDialog.
-    /// </summary>
-    IEnumerator StartAfterWait(float _sec, bool _dontSwitch = false)
+    /// OpenDialog. _runID is the run the opening was asked for.
+    /// </summary>
+    IEnumerator StartAfterWait(float _sec, int _runID, bool _dontSwitch = false)
     {
         yield return new WaitForSeconds(_sec);
+
+        // Closed or restarted during the wait: a closed dialog stays closed, and a restarted one
+        // already shows its own line.
+        if (_runID != m_runID)
+        {
+            yield break;
+        }
 
         if (CAudioManager.Instance != null && m_Dialogs[0].messageID != 100)
         {
@@ -569,19 +594,32 @@
         m_currentMessageID = 0;
         if (doClose)
         {
+            // Only a real close begins a run; closing a closed dialog again must not cancel the
+            // input release that is still waiting.
+            BeginRun(0);
+
             // Marks that Close still owes the input release, so OnDisable releases it if the
             // object is disabled during the 0.2 seconds.
             m_releaseInput = true;
-            StartCoroutine(Close());
-        }
-    }
-
-    IEnumerator Close()
+            StartCoroutine(Close(m_runID));
+        }
+    }
+
+    IEnumerator Close(int _runID)
     {
         // Input stays blocked for 0.2 seconds after the panel is hidden.
         yield return new WaitForSeconds(0.2f);
+        if (_runID != m_runID)
+        {
+            yield break;
+        }
         m_releaseInput = false;
-        InputManager.Instance.m_dialogOpen = false;
+
+        // A dialog opened meanwhile keeps the input block; its own close releases it.
+        if (!m_DialogOpen)
+        {
+            InputManager.Instance.m_dialogOpen = false;
+        }
     }
 
     /// <summary>
@@ -689,21 +727,13 @@
 
     /// <summary>
     /// An index past the end starts from 0; it does not check m_DialogOpen, so it also restarts an
-    /// open dialog, and it switches away from SeasonB without a boss-fight check.
+    /// open dialog, and it switches away from SeasonB without a boss-fight check. The new run does
+    /// not inherit m_end, nor an opening or line change still waiting from the earlier one.
     /// </summary>
     public void RestartDialogue(int _msgID = 0) 
     {
         m_DialogOpen = true;
-        if (_msgID < m_Dialogs.Length)
-        {
-            m_nextMessageID = _msgID;
-            m_currentMessageID = _msgID;
-        }
-        else
-        {
-            m_nextMessageID = 0;
-            m_currentMessageID = 0;
-        }
+        BeginRun((_msgID < m_Dialogs.Length) ? _msgID : 0);
 
         if (CDralaviaSeasonManager.Instance != null && CDralaviaSeasonManager.Instance.IsCurrentSeason(CDralaviaSeasonManager.Instance.SeasonB))
         {
@@ -736,7 +766,8 @@
 
     /// <summary>
     /// Pauses Update and the given shop's input for m_btnDisableTime, then restores the buttons and
-    /// shows the next line.
+    /// shows the next line. If the dialog is closed or restarted meanwhile, the pause still lasts
+    /// its full time, but buttons and line are left as they are.
     /// </summary>
     public void StopForSave(GameObject _triggerObject)
     {
@@ -745,6 +776,7 @@
 
     IEnumerator DisableButtons(GameObject _triggerObject)
     {
+        int runID = m_runID;
         m_stopShopNav = true;
         CDralaviaShop shop = null;
 
@@ -763,7 +795,11 @@
             CDralaviaGUIManager.GetInstance().DisableButtons();
         }
         yield return new WaitForSeconds(m_btnDisableTime);
-        if (CDralaviaGUIManager.GetInstance())
+
+        // The shop and Update are released below in any case; only the run that was paused gets
+        // its buttons back and moves on.
+        bool sameRun = (runID == m_runID);
+        if (sameRun && CDralaviaGUIManager.GetInstance())
         {
             // Restores the buttons of the queued entry, which ShowMsg below then puts on screen.
             CDralaviaGUIManager.GetInstance().ShowBtnAbort(m_Dialogs[m_nextMessageID].showBtnAbort, m_Dialogs[m_nextMessageID].BtnAbortID);
@@ -777,6 +813,9 @@
             shop.DoWait(false);
         }
         m_stopShopNav = false;
-        ShowMsg();
+        if (sameRun)
+        {
+            ShowMsg();
+        }
     }
 }
